The CSV import test looks at a single import of two rows and checks only that the two incident numbers are positive and differ. Numbering that starts again with every import would still pass, and so would an import that writes one row's subject twice and loses the other. Please cover what the counter is for: a later import must not reuse an earlier import's numbers or change them, every row of a longer file must get its own number, and each CSV title must end up on exactly one incident. Keep all present checks.

The import test is called ImportedIncidentsGetTheirIncidentNumbersFromTheCounter, but its assertions say little about a counter. It uploads one file with a Title header and two rows, selects IncidentNumber for the incidents whose Subject ends in the tag, and asserts that there are two numbers, that both are set and positive, and that they differ. All of this happens within one import.

That leaves a plain gap. Suppose numbering began again for each import, so that every run handed out 1 and 2. The present assertions see two numbers, both greater than zero and not equal, and they pass. Nothing compares one import with another, although staying unique from one run to the next is the main reason to draw numbers from a counter.

There is a second, smaller gap. The query matches on "%" plus the tag and reads only the number, so the test never learns which title an incident carries. If the import wrote "Toner low" twice with numbers 7 and 8 and dropped "Fan loud", the count would be 2, both numbers would be positive and they would differ. The test would pass while one row of the file was lost.

To compare two imports I have to perform the whole sequence twice: create the connection, lock and save the upload, create the integration, schedule it and run the queue. Copying that sequence into every test would bury the assertions, so I turn the existing body into a helper, ImportIncidents, which takes the titles and returns the tag it made. The tests then state only what they import and what they expect.

The alternative is to keep everything in one method and loop over two imports there. I prefer separate facts, because a failure then names the property that broke. Numbers repeating across runs and numbers repeating within one long file are different faults, and a single long test would stop at the first of them.

The helper makes its own tag for each call instead of accepting one. The connection is named "CSV " plus the tag, and the integration and the scheduled run use the same name, so a fresh tag keeps two imports in one test apart by name as well as by subject. I have not checked whether duplicate names are refused, but with a new tag for each import the question does not arise.

The uploaded content has to stay the same for the existing case. Today the bytes come from a literal with two subjects. The helper builds the text from "Title\r\n" followed by each title, a space, the tag and "\r\n". For "Toner low" and "Fan loud" with the tag a1b2c3, both forms give a header line, "Toner low a1b2c3" and "Fan loud a1b2c3", each ended by a carriage return and a line feed. The field map that sends Title to Subject needs no change.

Reading goes into a second helper, IncidentNumbers, which takes the subject pattern. It keeps the query as it is, with the same table, the same field and the same Like condition, and it keeps the assertion that every number is set and greater than zero. Because that assertion sits in the helper, every test that reads numbers makes the check. The helper then returns the values as decimals, so comparing them across two queries does not depend on the type in which the data layer hands them out.

I considered selecting Subject and IncidentNumber together and building a dictionary from them. Passing a whole subject as the pattern gives the same answer with the query form the test already uses, since Like without a wildcard matches only that text. The titles I use contain no percent sign or underscore, and the tag consists of hexadecimal digits, so no character acts as a wildcard by accident.

The original test keeps its count of two and its inequality. It also asks for each title by its full subject with Assert.Single, and checks that the two numbers found this way are the same two that the tag query returned. In the case where "Toner low" is written twice as 7 and 8, the query for that subject returns two numbers and Assert.Single fails. A correct import with 7 for one title and 8 for the other passes.

The new test for two runs imports the same two titles twice, reads the numbers of each run and requires four distinct values among them. With numbering that restarts, the runs give 1, 2 and 1, 2, so Distinct leaves two values and the assertion fails. With a real counter they might give 41, 42 and 43, 44, which leaves four. I do not require the later numbers to be larger, because a counter may hand out values in blocks, and uniqueness is the property that matters here.

The same test reads the first run's numbers again after the second run and expects them unchanged. This covers a later import that renumbers older incidents. It also covers the queue: RunQueued is called once for each import, and it probably takes only the work that is still waiting. If it ran the first integration again and wrote its rows a second time, the first tag would match more than two incidents and the comparison would fail.

The longer import uses 25 titles, "Printer 01" to "Printer 25". Two rows cannot show much about how numbers are drawn when many incidents are written in one go, and a value shared by rows further down a file would go unnoticed today. The zero-padded numbers keep the titles the same length and easy to read. The test requires 25 incidents for the tag, one incident for each title and 25 distinct numbers. Reading each title separately costs 25 small queries, which I accept for a check that fails when one row is lost and another is written twice.

A few details follow from the split. Both helpers ask RecordSession.Admin for a session, so neither signature has to carry one, and the upload still runs from lock to queue under a single session. The List return type needs the System.Collections.Generic import. The header comment and the comment beside the tag both describe a single test with one final query, so I reword them. Only test code changes, and the imported incidents stay in the test tenant as they do now, simply in greater number.

@@ -2,12 +2,14 @@
  * Drives four server features against the test tenant through the program's own controllers and
  * services. The DSM test builds a System.Web request by hand: it puts the signed-in Admin's
  * session into the context items and points the AppDomain's application path at the web project,
- * then restores all of it in a finally block. The CSV import test creates a file connection,
- * uploads two rows, schedules the integration and runs the queued work before querying the
- * incidents it wrote. The bots test posts a bot to PatchManagementModule, stores a token for the
+ * then restores all of it in a finally block. The CSV import tests share a helper that creates a
+ * file connection, uploads one row for each title, schedules the integration and runs the queued
+ * work. They then query the incidents it wrote, within one import and across two of them. The
+ * bots test posts a bot to PatchManagementModule, stores a token for the
  * tenant and reads the bots and their inputs. Its finally block then clears that token's row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DataLayer;
@@ -95,15 +97,66 @@
 		[Fact]
 		public void ImportedIncidentsGetTheirIncidentNumbersFromTheCounter()
 		{
+			string tag = ImportIncidents("Toner low", "Fan loud");
+
+			// The leading % matches subjects that end in the tag.
+			var numbers = IncidentNumbers("%" + tag);
+			Assert.Equal(2, numbers.Count);
+			// The numbers must differ, so each imported row got its own counter value.
+			Assert.NotEqual(numbers[0], numbers[1]);
+			// Each title must be the subject of exactly one incident, and the two incidents found
+			// by their subjects must be the two found by the tag.
+			decimal toner = Assert.Single(IncidentNumbers("Toner low " + tag));
+			decimal fan = Assert.Single(IncidentNumbers("Fan loud " + tag));
+			Assert.Equal(numbers.OrderBy(n => n), new[] { toner, fan }.OrderBy(n => n));
+		}
+
+		[Fact]
+		public void ALaterImportGetsIncidentNumbersThatTheEarlierImportDidNotUse()
+		{
+			// The same titles both times, so the two imports differ only in their tags.
+			string earlierTag = ImportIncidents("Toner low", "Fan loud");
+			var earlier = IncidentNumbers("%" + earlierTag);
+			Assert.Equal(2, earlier.Count);
+
+			string laterTag = ImportIncidents("Toner low", "Fan loud");
+			var later = IncidentNumbers("%" + laterTag);
+			Assert.Equal(2, later.Count);
+
+			// Numbering that started again with each import would give the same two numbers twice.
+			Assert.Equal(4, earlier.Concat(later).Distinct().Count());
+			// The later import must neither renumber the earlier incidents nor write them again.
+			Assert.Equal(earlier.OrderBy(n => n), IncidentNumbers("%" + earlierTag).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void EveryRowOfALongerImportGetsAnIncidentNumberOfItsOwn()
+		{
+			// Printer 01 to Printer 25
+			var titles = Enumerable.Range(1, 25).Select(i => "Printer " + i.ToString("00")).ToArray();
+
+			string tag = ImportIncidents(titles);
+
+			Assert.Equal(titles.Length, IncidentNumbers("%" + tag).Count);
+			// Read title by title, so a row that was lost or written twice fails on its own subject.
+			var numbers = titles.Select(title => Assert.Single(IncidentNumbers(title + " " + tag))).ToList();
+			Assert.Equal(titles.Length, numbers.Distinct().Count());
+		}
+
+		/// <summary>Imports one incident for each title from an uploaded CSV file and returns the tag that ends their subjects, after a space.</summary>
+		private static string ImportIncidents(params string[] titles)
+		{
 			var session = SaaS.Tests.Records.RecordSession.Admin();
-			// The tag ends every imported subject, so the final query picks out only this run's
+			// The tag ends every imported subject, so a query on it picks out only this import's
 			// incidents.
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 			string connectionId = IntegrationController.createConnection("CSV " + tag, typeof(BrideRa.Integration.Adapter.Configuration.FileAdapterConnectionDef).FullName, null, null, null, null, false,
 				"{\"Protocol\":\"upload\",\"FileType\":\"csv\"}", 1, null, session);
 			IntegrationController.LockUploadFile(connectionId, session);
-			// A Title header and two data rows, so exactly two incidents are expected.
-			IntegrationController.SaveUploadFile(connectionId, Encoding.UTF8.GetBytes("Title\r\nToner low " + tag + "\r\nFan loud " + tag + "\r\n"), session, false);
+			// A Title header and one data row for each title, so as many incidents as titles are
+			// expected.
+			string csv = "Title\r\n" + string.Concat(titles.Select(title => title + " " + tag + "\r\n"));
+			IntegrationController.SaveUploadFile(connectionId, Encoding.UTF8.GetBytes(csv), session, false);
 			// The field map sends the CSV's Title column to the incident's Subject, and the
 			// settings name Incident as the target object.
 			string integrationId = IntegrationController.createIntegration(connectionId, "[{\"Key\":\"TargetObject\",\"Value\":\"Incident\"}]", "100", "0",
@@ -113,20 +166,25 @@
 			IntegrationController.ScheduleNow(integrationId, session, "incidents.csv", "CSV " + tag, false);
 
 			IntegrationHostStandIn.IntegrationServiceStandIn.RunQueued(session);
+			return tag;
+		}
+
+		/// <summary>Reads the numbers of the incidents whose subject matches the Like pattern, and requires each number to be set and positive.</summary>
+		private static List<decimal> IncidentNumbers(string subjectPattern)
+		{
+			var session = SaaS.Tests.Records.RecordSession.Admin();
 
 			using (var connection = new Connection(session))
 			using (var query = new Query { Connection = connection })
 			{
 				query.AddTable("Incident");
 				query.AddFields("IncidentNumber");
-				// The leading % matches subjects that end in the tag.
-				query.AddWhere(r => r.tf["Subject"].Like("%" + tag));
+				query.AddWhere(r => r.tf["Subject"].Like(subjectPattern));
 				var numbers = query.Select(r => r.tf["IncidentNumber"].GetValue()).ToList();
-				Assert.Equal(2, numbers.Count);
-				// Both numbers must be present and positive and must differ, so each imported row
-				// got its own counter value rather than an empty field.
+				// Every number must be present and positive, so each imported row got a counter
+				// value rather than an empty field.
 				Assert.All(numbers, n => Assert.True(n != null && System.Convert.ToDecimal(n) > 0));
-				Assert.NotEqual(numbers[0], numbers[1]);
+				return numbers.Select(n => System.Convert.ToDecimal(n)).ToList();
 			}
 		}
 
